The receipt has a TotalItemsDiscount field, but no item can say what makes it up. CommercialDiscountData is the only discount list on an item. So an item-level discount cannot be stored against the line it belongs to, and the receipt total has nothing to be summed from. Items should be able to carry their own item-discount lines. The receipt should be able to derive its items-discount total from them and work out a total amount that includes it. Receipts without item discounts must keep exactly the JSON they have today, so their stored uuids and the existing checks stay valid.

This file is the object model of the stored e-receipt. Under the uploader's settings, properties come out in camelCase and null values are dropped from the JSON. That second point matters most here. The header uuid is a hash of the receipt's own JSON with Uuid set to empty. Anything I add must therefore leave the JSON of an ordinary receipt byte for byte the same, or every existing receipt would hash differently.

At the receipt level there are two discount totals. TotalCommercialDiscount has a comment saying null leaves it out of the JSON and the tests read that as 0. TotalItemsDiscount sits right below it with no comment at all. At the item level, SubmitReceiptItemDatum has CommercialDiscountData and TaxableItems, and nothing else discount-related. So the receipt-wide commercial total has per-item data behind it, and the items-discount total has nothing behind it. Whoever fills TotalItemsDiscount has no item-level source to sum, and a reader of a stored receipt cannot tell which line a given item discount came from. That is the gap I want to close.

The natural place for the per-item data is a new list on SubmitReceiptItemDatum, named to pair with CommercialDiscountData: ItemDiscountData, of type List<SubmitReceiptDiscount>. SubmitReceiptDiscount already has Amount and Description. It already serves CommercialDiscountData and ExtraReceiptDiscountData, so a third use fits without a new type. I make the list a plain nullable reference property with no initializer. Under the null-dropping settings, an item that never gets item discounts writes no itemDiscountData key at all, and its JSON and hash stay what they are now. An empty list would be written as [] and would change the hash, so the default must be null. I say that in the property's comment.

I also considered a per-item scalar, such as a nullable double for the item-discount amount. But CommercialDiscountData sets the pattern of a list with descriptions, and a cheque line can carry more than one discount. A list mirrors the existing shape and keeps the descriptions. A scalar would lose them.

Next, each item needs a way to total its list. I add SumItemDiscounts() to SubmitReceiptItemDatum. It returns ItemDiscountData?.Sum(x => x.Amount) ?? 0. It has to be a method, not a get-only property. A public property with a getter would be picked up by the serializer, written into every receipt's JSON, and change every uuid. Methods are invisible to serialization, and they also don't confuse the reader when a stored receipt is deserialized. Sum needs System.Linq, which the file doesn't import yet, so the using goes in next to System.Collections.Generic.

On SubmitReceipt I add UpdateTotalItemsDiscount(). It sums SumItemDiscounts() over ItemData and writes the result into TotalItemsDiscount. The important case is a receipt where no item has a non-empty ItemDiscountData. There I leave TotalItemsDiscount as the caller left it. Setting it to 0 would add "totalItemsDiscount": 0 to JSON that today has no such key. Setting it to null would wipe a value some caller may already set. The builder probably sets only the commercial total, since it adds to TotalCommercialDiscount with +=, but that still has to be checked. Leaving it untouched is the only choice that cannot alter today's output. A null ItemData counts as having no item discounts, and then nothing happens.

The sum is rounded to five places. I do it in decimal: cast each amount to decimal, sum, then Math.Round(total, 5), then back to double. The builder already does its difference arithmetic in decimal over values passed through its Round5 helper, and summing doubles directly would bring in binary drift such as 0.30000000000000004. Math.Round on decimal defaults to banker's rounding. Whether Round5 rounds midpoints the same way still has to be checked. For amounts in money units that have already been rounded it should not matter in practice.

The second receipt method is ComputeTotalAmount(). The comment on TotalAmount says the tests hold it equal to TotalSales minus TotalCommercialDiscount plus the sum of TaxTotals, rounded to five places. The builder computes that same expression inline when it works out its difference. With item discounts in play, the total the buyer actually pays is lower by the items-discount total. So ComputeTotalAmount takes TotalSales, subtracts TotalCommercialDiscount ?? 0, subtracts TotalItemsDiscount ?? 0, adds the TaxTotals amounts (treating a null list as 0), all in decimal, and rounds to five places. For every receipt whose TotalItemsDiscount is null, which covers all receipts the tests build today, the result is exactly the expression the tests hold. I extend the TotalAmount comment to say so rather than rewrite the rule: the old sentence stays true, and the new one explains the extra term.

The method doesn't assign TotalAmount itself. The builder adjusts TotalSales and NetAmount by a computed difference against TotalAmount, and silently overwriting TotalAmount inside the DTO would interfere with that order of operations. Returning the value lets the builder decide when to use it. It never changes a field behind anyone's back.

I also give SubmitReceiptDiscount a short summary saying which three lists share it and that Amount is the positive sum taken off. That matters now that three lists reuse it. The test reading TotalCommercialDiscount as 30 confirms that amounts are positive. I add one sentence to the file's header comment that item discounts are optional and leave a receipt without them serialized as before. That is the property any future reader must preserve.

An example. Take a receipt with TotalSales 200, TotalCommercialDiscount 30, TaxTotals summing to 29.5, and no item discounts. Under the present lines the tests expect TotalAmount 199.5. UpdateTotalItemsDiscount finds no non-empty list and leaves TotalItemsDiscount null. ComputeTotalAmount returns 200 − 30 − 0 + 29.5 = 199.5. The JSON has no new keys, so the uuid is unchanged. Now give one item an ItemDiscountData of [{Amount 6, Description "x"}, {Amount 4, Description "y"}]. SumItemDiscounts on that item gives 10. UpdateTotalItemsDiscount sets TotalItemsDiscount to 10, and ComputeTotalAmount returns 189.5. The JSON now carries itemDiscountData on that item and totalItemsDiscount 10 on the receipt, as it should.

Other edge cases: an item with ItemDiscountData = new List() (empty) counts as having no item discounts for UpdateTotalItemsDiscount. But it would still serialize as [], so callers should leave the list null when there is nothing to put in it. The property comment says this. A receipt with ItemData null makes UpdateTotalItemsDiscount a no-op, and ComputeTotalAmount still works from the receipt-level fields. Deserializing an old stored receipt simply leaves ItemDiscountData null on every item.

Nothing callers use changes. TotalCommercialDiscount += still works on the nullable double, and the TotalSales and NetAmount assignments are untouched. The test that blanks Header.Uuid and rehashes still sees the same JSON for its receipts. Tests for the new behaviour should pin down four things. First, a receipt without item discounts serializes to exactly the same JSON and uuid as before, and UpdateTotalItemsDiscount leaves TotalItemsDiscount null. Second, the two-discount example gives 10 and 189.5. Third, ComputeTotalAmount equals the tests' existing formula whenever TotalItemsDiscount is null. Fourth, a previously set TotalItemsDiscount survives UpdateTotalItemsDiscount when no item has discounts.

@@ -2,10 +2,12 @@
  * Object model of the e-receipt that the cash register stores as JSON and the tests read back.
  * Under UploaderExtension's settings, properties come out in camelCase, null values are dropped
  * and enums are written by name, such as "FC", "P" or "C". The header links each receipt to others
- * through uuids.
+ * through uuids. Item discounts are optional: a receipt without them serializes exactly as
+ * before, so its uuid does not change.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Resto.Front.Api.EgyptianEReceipt.Dto
 {
@@ -29,12 +31,17 @@
         /// Null leaves the property out of the JSON, and the tests treat it as 0.
         /// </summary>
         public double? TotalCommercialDiscount { get; set; }
+        /// <summary>
+        /// Sum of the ItemDiscountData amounts of all items, as UpdateTotalItemsDiscount sets it.
+        /// Null leaves the property out of the JSON and counts as 0.
+        /// </summary>
         public double? TotalItemsDiscount { get; set; }
         public List<SubmitReceiptDiscount> ExtraReceiptDiscountData { get; set; }
         public double NetAmount { get; set; }
         /// <summary>
         /// The tests hold it equal to TotalSales minus TotalCommercialDiscount plus the sum of
-        /// TaxTotals, rounded to five places.
+        /// TaxTotals, rounded to five places. ComputeTotalAmount gives that same value and also
+        /// subtracts TotalItemsDiscount, which is null on receipts without item discounts.
         /// </summary>
         public double TotalAmount { get; set; }
         public List<SubmitReceiptTaxTotal> TaxTotals { get; set; }
@@ -42,6 +49,35 @@
         /// The tests expect C for a cash-only cheque, V for card only and O when both are paid.
         /// </summary>
         public EnumPaymentMethod PaymentMethod { get; set; }
+
+        /// <summary>
+        /// Sets TotalItemsDiscount to the sum of the items' ItemDiscountData, rounded to five
+        /// places. When no item has any item discount, TotalItemsDiscount is left as it is, so
+        /// the JSON of such a receipt does not change.
+        /// </summary>
+        public void UpdateTotalItemsDiscount()
+        {
+            if (ItemData == null || !ItemData.Any(x => x.ItemDiscountData != null && x.ItemDiscountData.Count > 0))
+                return;
+
+            var total = ItemData.Sum(x => (decimal)x.SumItemDiscounts());
+            TotalItemsDiscount = (double)Math.Round(total, 5);
+        }
+
+        /// <summary>
+        /// TotalSales minus TotalCommercialDiscount minus TotalItemsDiscount plus the sum of
+        /// TaxTotals, rounded to five places. Null totals count as 0. The value is returned and
+        /// not stored in TotalAmount.
+        /// </summary>
+        public double ComputeTotalAmount()
+        {
+            var taxes = TaxTotals?.Sum(x => (decimal)x.Amount) ?? 0m;
+            var total = (decimal)TotalSales
+                - (decimal)(TotalCommercialDiscount ?? 0)
+                - (decimal)(TotalItemsDiscount ?? 0)
+                + taxes;
+            return (double)Math.Round(total, 5);
+        }
     }
 
     public class SubmitReceiptHeader
@@ -135,9 +171,28 @@
         public double TotalSale { get; set; }
         public double Total { get; set; }
         public List<SubmitReceiptDiscount> CommercialDiscountData { get; set; }
+        /// <summary>
+        /// Discounts taken off this item after its taxes are counted. CommercialDiscountData
+        /// stays the place for discounts that come before tax. Leave it null when there are
+        /// none: null is left out of the JSON, while an empty list would be written and change
+        /// the receipt's uuid.
+        /// </summary>
+        public List<SubmitReceiptDiscount> ItemDiscountData { get; set; }
         public List<SubmitReceiptTaxableItem> TaxableItems { get; set; }
-    }
-
+
+        /// <summary>
+        /// Sum of the ItemDiscountData amounts, or 0 when the list is null.
+        /// </summary>
+        public double SumItemDiscounts()
+        {
+            return ItemDiscountData?.Sum(x => x.Amount) ?? 0;
+        }
+    }
+
+    /// <summary>
+    /// One discount line, used alike by CommercialDiscountData, ItemDiscountData and
+    /// ExtraReceiptDiscountData. Amount is the positive sum taken off.
+    /// </summary>
     public class SubmitReceiptDiscount
     {
         public double Amount { get; set; }
